The killed-heroes box works out its diamond price once, when it fills in its texts, and leaves that number standing for as long as it is open. The revive button works the price out again from the clock when pressed, so the player can be charged an amount different from the one on screen, or be put off by a price that no longer applies. While the box is open, the shown price should keep up with the clock, to within about a second. The updating should stop when the box is closed. The 30% discount, the affordability check and the deduction stay as they are.

The price on this box depends on time. For every hero in CasheHeroList the code turns getHp into a date, subtracts the current time from UnbiasedTime, and hands the remaining seconds to FormulaUtils.CalculateReviveCost. The sum is multiplied by 0.7 and truncated into slot 1. That happens once, while the texts are being filled in. ReviveNow runs the same loop again with a fresh clock reading, so the label and the charge agree only if the player presses straight away.

Take the example already in the comment: two heroes costing 50 and 30 give 80, and 80 times 0.7 shows as 56. Suppose the box stays open until the same heroes cost 40 and 20. Slot 1 still says 56, while ReviveNow arrives at 42 and deducts 42. A player holding 45 diamonds sees a price out of reach, although the check in ReviveNow would let the revive through. With a label that follows the clock, slot 1 reads 42 by then, and the player can see that the revive is affordable. I assume the cost falls as the remaining time shrinks, which is probably how the formula behaves; the mismatch exists whichever way it moves.

One way out is to freeze the price at opening and charge that frozen number. I reject it because it changes what the player pays, and leaving the box open would then lock in an outdated amount. ReviveNow already treats the clock as the authority, so the label is the part that should move. The charge keeps its present rule: the unrounded cost is compared with the balance, and the truncated cost is deducted.

Since the label and the charge must come from one rule, I want that rule written once. A third copy of the loop for the refresh would be the easiest way to let them drift apart later. So getReviveCost holds the loop and the 0.7 factor, ReviveNow takes its total from it, and RefreshReviveCost puts its truncated value into slot 1. The total keeps its ObscuredDouble type, so the comparison and the casts in ReviveNow read as before. The cost is now worked out after the lost-attack total instead of before it, which does not matter because neither value feeds the other.

For the timing, RefreshReviveCost schedules itself again one second later through Invoke. It cancels any pending call of its own first, so filling the box a second time leaves a single chain instead of two. Every tick asks the clock afresh and does not subtract a second from a stored value, so a late or skipped tick cannot build up an error. A gap of up to a second between label and charge remains, and I accept that: ReviveNow still has to use the moment of the press. Invoke follows scaled time, so if something sets the time scale to zero under this popup the label would wait; whether that happens still has to be checked.

Closing matters as well. Exit asks PopUpBoardScript to kill the box, which probably destroys the object and any pending calls with it. I do not want to lean on that, so Exit cancels the refresh before it hands over. This also covers a successful ReviveNow, which revives the heroes and then calls Exit: no later tick should read getHp from a hero that is alive again, where the value probably no longer means a date.

Callers need no change. PopUpBoardScript calls Setup with the killed heroes and gets the same opening price, and ReviveNow keeps its name and empty parameter list, which matters because a battle test delivers it by name.

A test should open the box at a fixed time, note slot 1, move the clock on, let the pending call run, and expect the truncated discounted cost for the new time. It should then press revive at that same instant and expect exactly the shown amount to be deducted. A second case should close the box and check that no refresh is left pending, and a third should fill the box twice and find only one.

@@ -64,6 +64,52 @@
 		// The template is cloned by makeBox, then moved to x 1000, away from the icon row.
 		headIcon_pf.GetComponent<RectTransform>().anchoredPosition = new Vector2(1000f, 0f);
 		
+		ObscuredDouble totalDpsLost = 0;
+		foreach (GameCharacter gc in CasheHeroList)
+		{
+			totalDpsLost += gc.getFinalAttackValue();
+		}
+		
+		TI.PutText(0, GameText.getInstance().HeroKilled_lostDPS.Replace("<VALUE>", FormatUtils.FormatCostNoSign(totalDpsLost)));			
+		// Fills slot 1 and keeps it up to date until Exit.
+		RefreshReviveCost();
+		TI.PutText(2, GameText.getInstance().HeroKilled_Discount+" 30%");
+		TI.PutText(3, FormatUtils.FormatNoDecimal(StaticDataManager.getInstance().GetGameProfile().getUserDiamond()));
+
+		GameProfile cache_gp = StaticDataManager.getInstance().GetGameProfile();
+
+		//after more than 4 ads watched in this session, there is about a 40% chance that the ads button doesn't appear
+		if (adsManager != null)
+		{
+			bool isSeeAds = true;
+			// Applies only from the fifth view on: Random.Range(0,100) returns 0 to 99, so values
+			// 61 to 99 hide the button, 39 chances in 100.
+			if(killedSession > 4)
+			{
+				int percenttage = Random.Range(0,100);
+				if(percenttage > 60)
+				{
+					isSeeAds = false;
+				}
+			}
+
+			if(adsManager.isAdsReady_Hero() && isSeeAds)
+			{
+				AdsBtn.SetActive(true);
+			}
+			else
+			{
+				AdsBtn.SetActive(false);
+			}
+		}
+		else
+		{
+			AdsBtn.SetActive(false);
+		}
+	}
+	
+	private ObscuredDouble getReviveCost()
+	{
 		ObscuredDouble totalReviveCost = 0;
 		foreach (GameCharacter gc in CasheHeroList)
 		{
@@ -76,51 +122,19 @@
 		}
 		// The 0.7 factor is the 30% discount shown in slot 2; for example, heroes costing 50 and
 		// 30 give 56.
-		totalReviveCost = totalReviveCost * 0.7;
-		ObscuredDouble totalDpsLost = 0;
-		foreach (GameCharacter gc in CasheHeroList)
-		{
-			totalDpsLost += gc.getFinalAttackValue();
-		}
-		
-		TI.PutText(0, GameText.getInstance().HeroKilled_lostDPS.Replace("<VALUE>", FormatUtils.FormatCostNoSign(totalDpsLost)));			
+		return totalReviveCost * 0.7;
+	}
+
+	private void RefreshReviveCost()
+	{
 		// Shown truncated, matching the integer amount ReviveNow deducts.
-		TI.PutText(1, (int)totalReviveCost);
-		TI.PutText(2, GameText.getInstance().HeroKilled_Discount+" 30%");
-		TI.PutText(3, FormatUtils.FormatNoDecimal(StaticDataManager.getInstance().GetGameProfile().getUserDiamond()));
-
-		GameProfile cache_gp = StaticDataManager.getInstance().GetGameProfile();
-
-		//after more than 4 ads watched in this session, there is about a 40% chance that the ads button doesn't appear
-		if (adsManager != null)
-		{
-			bool isSeeAds = true;
-			// Applies only from the fifth view on: Random.Range(0,100) returns 0 to 99, so values
-			// 61 to 99 hide the button, 39 chances in 100.
-			if(killedSession > 4)
-			{
-				int percenttage = Random.Range(0,100);
-				if(percenttage > 60)
-				{
-					isSeeAds = false;
-				}
-			}
-
-			if(adsManager.isAdsReady_Hero() && isSeeAds)
-			{
-				AdsBtn.SetActive(true);
-			}
-			else
-			{
-				AdsBtn.SetActive(false);
-			}
-		}
-		else
-		{
-			AdsBtn.SetActive(false);
-		}
-	}
-	
+		TI.PutText(1, (int)getReviveCost());
+		
+		// Cancelling first keeps a single refresh chain when the box is filled again.
+		this.CancelInvoke("RefreshReviveCost");
+		this.Invoke("RefreshReviveCost", 1f);
+	}
+
 	private void makeBox()
 	{
 		int cc = CasheHeroList.Count;
@@ -188,23 +202,14 @@
 
 	public void Exit()
 	{
+		this.CancelInvoke("RefreshReviveCost");
     	PopUpBoardScript.KillHeroDieBox();
     }
 	
     public void ReviveNow()
 	{
 		GameProfile cache_gp = StaticDataManager.getInstance().GetGameProfile();
-		ObscuredDouble totalReviveCost = 0;
-		foreach (GameCharacter gc in CasheHeroList)
-		{
-			// 死亡剩餘時間
-			System.DateTime DT = System.DateTime.FromOADate((double)gc.getHp());
-			System.DateTime Now = UnbiasedTime.Instance.Now();
-			System.TimeSpan remainTheTime = DT.Subtract(Now);
-			
-			totalReviveCost += FormulaUtils.CalculateReviveCost(remainTheTime.TotalSeconds);
-		}
-		totalReviveCost = totalReviveCost * 0.7;
+		ObscuredDouble totalReviveCost = getReviveCost();
 
 		// The check uses the unrounded cost but the deduction truncates it, so a cost of 100.9
 		// needs 100.9 diamonds and removes 100.
